The keyed and unkeyed queries for the customer-field-to-group table accept an optional logical database name, but only a null value selects the default database. An empty string, a string of spaces, or a name with stray spaces around it is passed to the factory as it is, and probably fails to resolve to any configured database. Such values often come from an unset or padded configuration entry. Every Fill method and the named Exists check should treat a blank name like null and use the default database. A real name should be trimmed before it is looked up.

Each Fill method in this class, and the Exists overload that takes a name, chooses its database accessor with the same two-way test. If logicalDBName is null it calls the parameterless DBAccessFactory.CreateDac(). Otherwise it calls DBAccessFactory.CreateDac(logicalDBName) with the string exactly as it was passed. The doc comment on the unkeyed Fill method states the consequence directly: any other string, including an empty one, is handed to CreateDac(name).

That is the gap. A caller that reads the logical name from configuration, or forwards an optional value from a form or service call, will often have an empty string or whitespace when nobody set an override. Today "" and "   " bypass the default branch and are handed to the factory as though they were real database names. The factory probably has no entry under those keys, so the call most likely fails when the accessor is created or connected, and not with a clear message about the name. A name such as " Reports " with a stray leading or trailing space has the same problem even though its intent is obvious.

The decision is made in five places: the four Fill methods and the named CheckCustomerField_CustomerFieldGroupsExists. Each holds its own copy of the if/else. Correcting five copies separately would leave them free to drift apart again, so I want one private static method in the class that takes logicalDBName and returns the DBAccess. The five call sites then shrink to a single assignment, and the using(dac) blocks after them stay exactly as they are, odd indentation included. I will put the helper at the top of the Fill Methods region, next to the code that uses it most.

Inside the helper, null still goes straight to the parameterless CreateDac(). For any other value I trim it. If nothing is left, I also use the parameterless CreateDac(). Otherwise I pass the trimmed string to CreateDac(name). I will avoid string.IsNullOrWhiteSpace and write an explicit Trim and length check instead. That behaves the same, reads plainly, and does not depend on which framework version the project targets.

The code suggests other approaches. One is to throw an ArgumentException for a blank name. That would turn today's unclear failure into a clearer one, but it still fails for a caller whose meaning is simply "no override". The List overloads without a name already express that meaning by passing null, so treating blank as null matches the class's own idea of a default. Another is to change the factory so that it accepts blank names. The factory lies outside this class and is probably shared by every other table's data access code, so changing how it resolves names is not something this class should do.

Trimming deserves a moment of thought. It could change a lookup only if a configured logical name really began or ended with whitespace, which is very unlikely for a key someone types into configuration. Today such a padded name almost certainly fails to resolve, so trimming turns failures into successful lookups and should not break any working call.

Some behaviour stays as it is. The parameterless CheckCustomerField_CustomerFieldGroupsExists(id) creates its accessor inline with CreateDac() and never takes a name, so I leave it alone. The List methods without a name pass null, and null follows the same path as before. The List methods with a name forward the caller's string to the Fill methods, so they gain the new handling automatically. None of the SQL text, parameter binding, column lists or the exact-one count logic in the Exists methods changes.

Here is an example. ListCustomerField_CustomerFieldGroupsByFKeyCfg_id(someGuid, "") today reaches FillCustomerField_CustomerFieldGroupsByFKeyCfg_id. Because "" is not null, the method calls CreateDac(""). After the change the helper trims "" to length zero and calls CreateDac(), so the query runs against the default database, exactly as ListCustomerField_CustomerFieldGroupsByFKeyCfg_id(someGuid) does.

A second example: CheckCustomerField_CustomerFieldGroupsExists(id, " Reports ") today calls CreateDac(" Reports "). After the change it calls CreateDac("Reports"). If that database holds exactly one row with the id, the method returns true as it would for an exact "Reports". With "Reports" or null, the values reaching the factory are the same as before.

The public signatures do not change. The uses in the business layer call ListCustomerField_CustomerFieldGroupsByFKeyCfg_id(cfgId) without a name, so they still pass null, still reach the default database, and still get back the same dataset.

Several comments have to follow the new behaviour. The doc comment on the unkeyed Fill method currently says an empty string goes to CreateDac(name). That becomes false, so I will rewrite it to say that null, empty or blank selects the default and any other name is trimmed first. The summary on the named Exists overload says that null means the default, which is now incomplete, so I will extend it. The file header says that a Fill method opens an accessor for the default database or a named one, and I will add when the default applies. The List doc comments about passing null remain accurate.

For tests, the useful cases are the inputs of logicalDBName: null, "", "   ", a padded real name and an exact real name. Each should drive every Fill method and the named Exists check. The first three should reach the parameterless factory call. The padded name should arrive trimmed. The exact name should arrive unchanged. A test against the default database can also check that ListCustomerField_CustomerFieldGroupsByFKeyCfld_id(x, "") returns the same rows as ListCustomerField_CustomerFieldGroupsByFKeyCfld_id(x).

One behaviour I will leave alone is a name that is not blank but also not configured, such as "Missng". It still goes to CreateDac(name) and fails there as it does now. Guessing a fallback for a misspelled name would hide a configuration error and is outside this task.

@@ -3,7 +3,8 @@
  * cfg_id and a cfg_Order, and reports whether a row with a given id exists. Each public List
  * method creates a new tdsapp_CustomerField_CustomerFieldGroups, fills its table through the
  * matching generic Fill method, and returns it. A Fill method opens a DBAccess for the default
- * database or a named one, runs one SELECT, and disposes the accessor when its using block ends.
+ * database (when logicalDBName is null, empty or only white space) or a named one, runs one
+ * SELECT, and disposes the accessor when its using block ends.
  * None of these queries filters on a deleted flag, so every stored row can be returned. Parameter
  * names come from CustomerField_CustomerFieldGroupsDb.
  */
@@ -93,18 +94,31 @@
 #region "Fill Methods"
 		
 		/// <summary>
-		/// Generic so the caller can supply any DataTable subtype. A null logicalDBName selects the
-		/// parameterless CreateDac(). Any other string, including an empty one, is handed to
-		/// CreateDac(name).
+		/// Creates the accessor used by the Fill methods and the named Exists check. A null
+		/// logicalDBName, an empty string or one made only of white space all select the
+		/// factory's default database through the parameterless CreateDac(). Any other name is
+		/// trimmed of surrounding white space before it is handed to CreateDac(name), so a name
+		/// read from a padded configuration value still resolves.
+		/// </summary>
+		private static DBAccess CreateDacForLogicalName(string logicalDBName)
+		{
+			if (logicalDBName == null)
+				return DBAccessFactory.CreateDac();
+			string trimmedName = logicalDBName.Trim();
+			if (trimmedName.Length == 0)
+				return DBAccessFactory.CreateDac();
+			return DBAccessFactory.CreateDac(trimmedName);
+		}
+		
+		/// <summary>
+		/// Generic so the caller can supply any DataTable subtype. A null, empty or blank
+		/// logicalDBName selects the parameterless CreateDac(). Any other string is trimmed and
+		/// then handed to CreateDac(name).
 		/// </summary>
 		public static void FillCustomerField_CustomerFieldGroups<T>(T dataTable, string logicalDBName) where T : DataTable
 		{
 			CommonMethods.InitMethod();
-			DBAccess dac;
-			if (logicalDBName == null)
-				dac = DBAccessFactory.CreateDac();
-			else
-				dac = DBAccessFactory.CreateDac(logicalDBName);	
+			DBAccess dac = CreateDacForLogicalName(logicalDBName);
 				using(dac)
 			{
 				dac.Connect();
@@ -124,10 +138,7 @@
 			// The parameter name comes from CustomerField_CustomerFieldGroupsDb.id, the same text
 			// that sits inside the @id@ marker in the query below.
 			parameters.Add(CustomerField_CustomerFieldGroupsDb.id, id, DbType.Guid, ParameterDirection.Input); 
-			if (logicalDBName == null)
-				dac = DBAccessFactory.CreateDac();
-			else
-				dac = DBAccessFactory.CreateDac(logicalDBName);	
+			dac = CreateDacForLogicalName(logicalDBName);
 				using(dac)
 			{
 				dac.Connect();
@@ -149,10 +160,7 @@
 			// Binds the value under the cfg_id constant as a Guid, matching the @cfg_id@ marker in
 			// the query text.
 			parameters.Add(CustomerField_CustomerFieldGroupsDb.cfg_id, cfg_id, DbType.Guid, ParameterDirection.Input); 
-			if (logicalDBName == null)
-				dac = DBAccessFactory.CreateDac();
-			else
-				dac = DBAccessFactory.CreateDac(logicalDBName);	
+			dac = CreateDacForLogicalName(logicalDBName);
 				using(dac)
 			{
 				dac.Connect();
@@ -172,10 +180,7 @@
 			DBAccess dac;
 			SqlParameterCollection parameters = new SqlParameterCollection();
 			parameters.Add(CustomerField_CustomerFieldGroupsDb.cfld_id, cfld_id, DbType.Guid, ParameterDirection.Input); 
-			if (logicalDBName == null)
-				dac = DBAccessFactory.CreateDac();
-			else
-				dac = DBAccessFactory.CreateDac(logicalDBName);	
+			dac = CreateDacForLogicalName(logicalDBName);
 				using(dac)
 			{
 				dac.Connect();
@@ -217,7 +222,8 @@
 		
 		/// <summary>
 		/// Performs the same exact-one count as the overload above. The database is chosen by
-		/// logicalDBName the same way the Fill methods choose it, and null means the default.
+		/// logicalDBName the same way the Fill methods choose it: null, an empty string or a
+		/// blank one means the default, and any other name is trimmed before it is looked up.
 		/// </summary>
 		public static bool CheckCustomerField_CustomerFieldGroupsExists(System.Guid id, string logicalDBName)
 		{
@@ -225,11 +231,7 @@
 			int result;
 			SqlParameterCollection parameters = new SqlParameterCollection();
 			parameters.Add(CustomerField_CustomerFieldGroupsDb.id, id, DbType.Guid, ParameterDirection.Input); 
-			DBAccess dac;
-			if (logicalDBName == null)
-				dac = DBAccessFactory.CreateDac();
-			else
-				dac = DBAccessFactory.CreateDac(logicalDBName);	
+			DBAccess dac = CreateDacForLogicalName(logicalDBName);
 			using(dac)
 			{
 				dac.Connect();
